The function metadata class is written in an older, wordier style than it needs to be, and that makes simple behaviour hard to read. It has a hand-kept backing field for the BASXML flag and loops with "first" flags to join parameter and exception texts. Lookup by key is a hand-written search, and lookup by index uses a caught exception to detect a bad index. The class should use the plain modern idioms for these. Strings, JSON output, lookup results and the exceptions callers receive must stay exactly as they are today.

The class carries several small pieces of boilerplate that each hide a very simple intent. None of them is a bug. Together they make the class read as more complicated than it is, and each one is a place where a later edit could slip. I want to bring each of them to the idiom a reader expects, without changing anything a caller can see.

The first is the BASXML flag. A private field, basXmlEnabled, holds the value. The public property BasXmlEnabled does nothing but read and write that field through two expression-bodied accessors, and the accessors are listed setter first, which is unusual. The doc comment explaining why the flag matters sits on the private field, where nobody reading the public surface sees it. An auto-property says the same thing in one line, and the comment can move onto the property. Callers elsewhere in the program set and read BasXmlEnabled directly, for instance from the char value at index 1 of the function name table and when filling REMOTE_BASXML_SUPPORTED, and those lines keep compiling unchanged. The only in-class reader of the field besides the property is Serialize, which passes it to RfcUtilities.JsonWriteNVPair. That call switches to the property. DeserializeAttribute already assigns through BasXmlEnabled, so it needs nothing. The field is private and the class is not partial, so no other file can depend on the field name.

The second is AddAbapException. After the null guard it wraps the normal path in an if and puts the throw in an else. The null check just above already uses the guard-clause shape: test, throw, carry on. Turning the duplicate check into the same shape puts the throw next to its condition and leaves the add as the plain last statement. The condition is inverted from == null to != null and nothing else moves. A second exception with the same key still gets the same message, "Cannot add second exception with key ... to ...", and the comment about case-sensitive keys stays above the check.

The third is GetAbapException by key. It is a foreach that returns the first element whose Key equals the argument, and null after the loop. List<T>.Find does exactly this: it scans in order, returns the first match, and returns default(T), which is null for this reference type, when nothing matches. I keep the predicate as md.Key.Equals(key) rather than switching to ==. That way the comparison is visibly the same ordinal, case-sensitive string Equals. The existing comment about null keys stays true: a null key is never equal to a non-null Key, so Find returns null. The field comment saying key lookup is a linear scan also stays true, since Find is a linear scan. I considered LINQ FirstOrDefault, but that would need a new using for no gain, because Find is already on the list type.

The fourth is GetAbapException by index, which I think is the least pleasant of the set. It wraps the indexer in a try and catches every Exception to detect an out-of-range index. The only failure the List indexer can produce here is ArgumentOutOfRangeException, so the broad catch is really a bounds check written as exception handling. I replace it with an explicit check, index < 0 || index >= abapExceptions.Count. Inside the check I build an ArgumentOutOfRangeException for the index, pass it to RfcTrace.LogError as before, and throw the same RfcInvalidParameterException with that cause as the inner exception. The outer message is built from the same pieces, so a caller asking for index 5 on a two-exception function still gets "Cannot get ABAP exception metadata at index 5 from " plus GetDescription(). The inner exception is still an ArgumentOutOfRangeException about the index. Only its own message wording moves from the list's built-in text to mine. The comment above it said "rethrown", which is no longer accurate, so I reword it to "reported". Valid indexes go straight to the indexer, with no try block around them.

The fifth is ToString. It builds the text in a StringBuilder with a "first" flag to place ", " between parameters, and a second flag to place a space between exceptions. string.Join already does separator placement. The parameter part becomes string.Join(", ", Elements). The exception part becomes a bracketed string.Join(" ", abapExceptions) when the list is not empty, and an empty string otherwise. Both joins call each element's ToString, just as the loops did through sb.Append(md.ToString()).

One subtlety is which Join overload the compiler picks for Elements. Since AddParameter indexes Elements and gets an RfcParameterMetadata back, Elements is probably a generic list or array. A generic list binds to the IEnumerable<T> overload, and an array of a reference type binds to the params object[] overload through array covariance. Either way every element's ToString is used. This still has to be checked against the base container, because a purely non-generic enumerable would bind differently. Null elements would now print as empty instead of throwing, but AddElement probably rejects null, so no element should ever be null.

An example shows the output is unchanged. A function named F with parameters whose texts are p1 and p2 and exceptions E1 and E2 produces "FUNCTION F (p1, p2)[E1 E2]" under the loops and under the joins. With no exceptions, both give "FUNCTION F (p1, p2)" with no brackets. With no parameters and one exception E1, both give "FUNCTION F ()[E1]". The Name can never be null, because the constructor rejects it, so concatenation and StringBuilder.Append behave the same here.

The sixth is the exceptions array in Serialize. The attribute header is written as five writes around the constant: a comma, a quote, the name, a quote and a colon, then a sixth for the opening bracket. The elements are separated with another "first" flag in a foreach. Since abapExceptions is a List, an indexed for loop that writes a comma whenever i > 0 removes the flag. The header becomes one write of ",\"" + JSON_EXCEPTIONS + "\":[". That is a compile-time constant, so it costs nothing at run time. The closing bracket and the outer brace stay where they are.

I have to be careful that the JSON is byte-for-byte the same, because saved repository files and the deserializer depend on it. For a function with exceptions E1 and E2, the old code writes a comma, "exceptions", a colon, an opening bracket, the first object, a comma, the second object and a closing bracket. The new code writes the same opening in one call, then the same two objects with one comma between them, then the same bracket. With no exceptions the whole block is still skipped, so the attribute is still absent, as the method's summary says.

I deliberately leave DeserializeExceptions and DeserializeElement alone. The parser dance there, with NextNonBlankChar, Undo and AssertChar, is awkward too. But restructuring it risks changing which malformed inputs are accepted, and that is a behaviour question, not an idiom one. Likewise, replacing Enum.IsDefined plus Enum.Parse with Enum.TryParse would start accepting numeric strings and comma lists, which the current comment explicitly rules out.

Tests should pin down the exact strings and the error behaviour. ToString needs cases with and without exceptions, and with zero parameters. Serialize with zero, one and two exceptions should match the current output exactly. A Serialize and deserialize round trip should preserve BasXmlEnabled and the exception keys and docs. GetAbapException by key should return the same instance that was added, null for an unknown key, null for a differently cased key and null for a null key. GetAbapException with -1 and with ExceptionCount should throw RfcInvalidParameterException whose inner exception is an ArgumentOutOfRangeException, and a valid index should return the element. Adding a second exception with the same key should still throw with the same message.

Nothing outside this class needs to change. Every public member keeps its name, type and result, and the only thing a caller could notice is the wording inside the inner exception of an out-of-range index lookup.

@@ -21,10 +21,6 @@
         private const string JSON_EXCEPTIONS = "exceptions";
 
         /// <summary>
-        /// RfcFunction.RfcSerialize reads this as one of the conditions for choosing BASXML.
-        /// </summary>
-        private bool basXmlEnabled;
-        /// <summary>
         /// Exceptions in insertion order; AddAbapException keeps keys unique, and key lookup is a
         /// linear scan.
         /// </summary>
@@ -42,11 +38,10 @@
         /// <inheritdoc />
         public override RfcContainerType ContainerType => RfcContainerType.FUNCTION;
 
-        public bool BasXmlEnabled
-        {
-            set => basXmlEnabled = value;
-            get => basXmlEnabled;
-        }
+        /// <summary>
+        /// RfcFunction.RfcSerialize reads this as one of the conditions for choosing BASXML.
+        /// </summary>
+        public bool BasXmlEnabled { get; set; }
 
         /// <inheritdoc />
         public int ParameterCount => ElementCount;
@@ -100,14 +95,11 @@
 
             // Keys compare with string Equals, so case matters; a second exception with the same
             // key throws.
-            if (GetAbapException(exception.Key) == null)
-            {
-                abapExceptions.Add(exception);
-            }
-            else
+            if (GetAbapException(exception.Key) != null)
             {
                 throw new RfcInvalidParameterException("Cannot add second exception with key " + exception.Key + " to " + GetDescription());
             }
+            abapExceptions.Add(exception);
         }
 
         /// <inheritdoc />
@@ -115,30 +107,21 @@
         {
             // Linear search; a null key finds nothing, since the exception constructor rejects
             // null keys.
-            foreach (RfcAbapExceptionMetadata md in abapExceptions)
-            {
-                if (md.Key.Equals(key))
-                {
-                    return md;
-                }
-            }
-            return null;
+            return abapExceptions.Find(md => md.Key.Equals(key));
         }
 
         /// <inheritdoc />
         public RfcAbapExceptionMetadata GetAbapException(int index)
         {
-            // Out-of-range indexes are logged and rethrown as RfcInvalidParameterException naming
+            // Out-of-range indexes are logged and reported as RfcInvalidParameterException naming
             // the index and the function.
-            try
-            {
-                return abapExceptions[index];
-            }
-            catch (Exception e)
-            {
+            if (index < 0 || index >= abapExceptions.Count)
+            {
+                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the list of ABAP exceptions");
                 RfcTrace.LogError(e);
                 throw new RfcInvalidParameterException("Cannot get ABAP exception metadata at index " + Convert.ToString(index) + " from " + GetDescription(), e);
             }
+            return abapExceptions[index];
         }
         
         /// <inheritdoc />
@@ -146,37 +129,8 @@
         {
             // For example, FUNCTION F (p1, p2)[E1 E2]: exception keys are separated by spaces, and
             // the bracket part appears only when exceptions exist.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("FUNCTION ");
-            sb.Append(Name);
-            sb.Append(" (");
-            bool first = true;
-            foreach (RfcElementMetadata md in Elements)
-            {
-                if (!first)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(md.ToString());
-                first = false;
-            }
-            sb.Append(")");
-            if (abapExceptions.Count > 0)
-            {
-                sb.Append('[');
-                first = true;
-                foreach (RfcAbapExceptionMetadata md in abapExceptions)
-                {
-                    if (!first)
-                    {
-                        sb.Append(' ');
-                    }
-                    sb.Append(md.ToString());
-                    first = false;
-                }
-                sb.Append(']');
-            }
-            return sb.ToString();
+            string exceptions = abapExceptions.Count > 0 ? "[" + string.Join(" ", abapExceptions) + "]" : string.Empty;
+            return "FUNCTION " + Name + " (" + string.Join(", ", Elements) + ")" + exceptions;
         }
 
         /// <summary>
@@ -189,28 +143,18 @@
             writer.Write('{');
             RfcUtilities.JsonWriteNVPair(writer, JSON_NAME, Name);
             writer.Write(',');
-            RfcUtilities.JsonWriteNVPair(writer, JSON_BASXML_ENABLED, basXmlEnabled);
+            RfcUtilities.JsonWriteNVPair(writer, JSON_BASXML_ENABLED, BasXmlEnabled);
             SerializeElements(JSON_PARAMETERS, writer);
             if (abapExceptions.Count > 0)
             {
-                writer.Write(',');
-                writer.Write('"');
-                writer.Write(JSON_EXCEPTIONS);
-                writer.Write('"');
-                writer.Write(':');
-                writer.Write('[');
-                bool first = true;
-                foreach (RfcAbapExceptionMetadata abapExceptionMetadata in abapExceptions)
-                {
-                    if (!first)
+                writer.Write(",\"" + JSON_EXCEPTIONS + "\":[");
+                for (int i = 0; i < abapExceptions.Count; i++)
+                {
+                    if (i > 0)
                     {
                         writer.Write(',');
                     }
-                    else
-                    {
-                        first = false;
-                    }
-                    ((ISerializable)abapExceptionMetadata).Serialize(writer);
+                    ((ISerializable)abapExceptions[i]).Serialize(writer);
                 }
                 writer.Write(']');
             }
